The auto-width test covers one grid width, 800, and one resize, dragging the first column to an extreme 900. After that resize it checks only the total and the last column, so a fixed column that gave up its width would go unnoticed. The check that the resize was reported would also pass if the report had come from the initial layout.

We want the width sharing covered at several grid widths and ordinary resizes covered in both directions. The extreme resize should pin every column, and its report should be tied to the resize itself. No existing check may be lost.

The present test builds three columns in a grid of width 800: an elastic one of 100, a fixed one of 100 and an elastic one of 200, each with a minimum of 19. It lays them out and expects 233, 100 and 467. Then it resizes column 0 to 900 and checks that the widths sum to 800, that column 2 is at 19, and that Resized is not null. Those are sound checks, but they describe one layout and one drag that runs straight into a limit.

The resize checks have a real hole. Widths of 762, 19 and 19 add up to 800 and leave column 2 at 19, so the present lines accept them, although the fixed column has lost 81 pixels. The column is marked FixedWidth, and the comment on the first layout says such a column keeps its 100, so the same should hold after a resize. With the fixed column at 100 and column 2 at its minimum of 19, column 0 can only be 681. Comparing the whole sequence with 681, 100, 19 rejects the bad layout and still accepts the right one.

The second hole is the report. SetColumnsWidthOnResize in the fake stores whatever dictionary it receives, and the test looks at it only at the end, after both Perform and ResizeColumn. If Perform made that call and ResizeColumn did not, the final NotNull check would still pass. I could assert that Resized is null after Perform, but that adds a claim about the calculator the test has never made. Clearing the field just before the resize is enough: whatever is there afterwards came from ResizeColumn.

For the grid widths I want a parameterised test, because the rule is the same each time and only the numbers change. With the fixed 100 taken out, a width of 400 leaves 300, which splits 100:200 into 100 and 200. A width of 700 gives 200 and 400, and 1000 gives 300 and 600. All of these are whole numbers on purpose. The existing case at 800 already covers fractional shares, where 233.3 and 466.7 become 233 and 467, and I don't want the new cases to depend on rounding as well.

For resizing, the useful cases are the ones that stay clear of the minimum. At 800 there are 700 pixels for the two elastic columns, so dragging column 0 to 300 should leave 400 for column 2, and dragging it to 600 should leave 100. Narrowing it to 150 should hand the space over and give column 2 a width of 550. Today nothing checks narrowing, and a calculator that always pushed column 2 down to 19 would get through the single existing drag. Each case starts from a fresh layout, since the fake does not copy reported widths back into Width and a chain of drags might depend on that.

All three tests need the same columns, so the setup belongs in one place. I put a factory on the Columns fake that takes only the grid width, because that is the one thing that varies. Copying the three Add calls into each test would let the layouts drift apart, while a general builder with arguments for every column would be more than these tests need. The fixed column keeps its preset ActualWidth of 100, exactly as the current setup has it, since the calculator probably relies on that value. A small property listing the actual widths in column order keeps the comparisons short.

I leave two edges out. One is a drag to less than the minimum of 19: the calculator may clamp it, or it may expect its caller to, and the present test does not settle which. The other is the content of the reported dictionary, which may hold every column or only the changed ones. Both would need a look at the calculator before a test could state them as rules.

The sum check and the check on column 2 become redundant next to the full comparison, but I keep them. They state the two rules in the comment above them separately, and when one fails it says which rule was broken.

The new expectations follow from the sharing and resizing rules the current test already states, extended to widths it does not try. I expect the calculator to meet them, but that has to be confirmed by running the tests. If a case fails, the first thing to settle is whether the fixed column really is meant to stay put during a drag, not whether the number should be loosened.

@@ -35,25 +35,69 @@
 			/// check the call happened.
 			/// </summary>
 			public void SetColumnsWidthOnResize(Dictionary<IColumnAutoWidth, double> newColumnsWidth) { Resized = newColumnsWidth; }
+			public IEnumerable<int> ActualWidths { get { return List.Select(col => col.ActualWidth); } }
+			/// <summary>
+			/// The layout the width tests share: elastic columns of 100 and 200 around a fixed column
+			/// of 100, in a grid of the given width.
+			/// </summary>
+			public static Columns WithFixedMiddle(int gridWidth) {
+				var columns = new Columns { Width = gridWidth };
+				columns.List.Add(new Column { Width = 100, MinWidth = 19 });
+				columns.List.Add(new Column { Width = 100, MinWidth = 19, FixedWidth = true, ActualWidth = 100 });
+				columns.List.Add(new Column { Width = 200, MinWidth = 19 });
+				return columns;
+			}
 		}
 		[Fact]
 		public void AutoWidthSharesTheWidthByColumnWidthsAndResizesNeighbours() {
-			var columns = new Columns { Width = 800 };
-			columns.List.Add(new Column { Width = 100, MinWidth = 19 });
-			columns.List.Add(new Column { Width = 100, MinWidth = 19, FixedWidth = true, ActualWidth = 100 });
-			columns.List.Add(new Column { Width = 200, MinWidth = 19 });
+			var columns = Columns.WithFixedMiddle(800);
 			var calculator = new ColumnsAutoWidthCalculator(columns);
 			calculator.Prepare();
 			calculator.Perform();
 			// The fixed column keeps its 100, and the remaining 700 is split 100:200. That gives
 			// 233.3 and 466.7, which become 233 and 467.
-			Assert.Equal(new[] { 233, 100, 467 }, columns.List.Select(col => col.ActualWidth));
+			Assert.Equal(new[] { 233, 100, 467 }, columns.ActualWidths);
+			// Forget anything reported so far, so that the last check sees only the resize.
+			columns.Resized = null;
 			// Widening column 0 to 900 must keep the total at 800, so column 2 shrinks to its
 			// MinWidth of 19.
 			calculator.ResizeColumn(0, 900);
 			Assert.Equal(800, columns.List.Sum(col => col.ActualWidth));
 			Assert.Equal(19, columns.List[2].ActualWidth);
+			// The fixed column gives nothing up, so column 0 stops at 800 - 100 - 19.
+			Assert.Equal(new[] { 681, 100, 19 }, columns.ActualWidths);
 			Assert.NotNull(columns.Resized);
+		}
+		/// <summary>
+		/// The fixed column keeps its 100 and the rest is split 100:200. The grid widths are chosen
+		/// to give whole shares, so no rounding is involved.
+		/// </summary>
+		[Theory]
+		[InlineData(400, 100, 200)]
+		[InlineData(700, 200, 400)]
+		[InlineData(1000, 300, 600)]
+		public void AutoWidthFollowsTheGridWidth(int gridWidth, int first, int last) {
+			var columns = Columns.WithFixedMiddle(gridWidth);
+			var calculator = new ColumnsAutoWidthCalculator(columns);
+			calculator.Prepare();
+			calculator.Perform();
+			Assert.Equal(new[] { first, 100, last }, columns.ActualWidths);
+		}
+		/// <summary>
+		/// Away from the minimum widths, column 2 takes or gives exactly what column 0 loses or
+		/// gains: the two share 700 in a grid of 800.
+		/// </summary>
+		[Theory]
+		[InlineData(150, 550)]
+		[InlineData(300, 400)]
+		[InlineData(600, 100)]
+		public void ResizeMovesWidthBetweenTheElasticColumns(int newWidth, int last) {
+			var columns = Columns.WithFixedMiddle(800);
+			var calculator = new ColumnsAutoWidthCalculator(columns);
+			calculator.Prepare();
+			calculator.Perform();
+			calculator.ResizeColumn(0, newWidth);
+			Assert.Equal(new[] { newWidth, 100, last }, columns.ActualWidths);
 		}
 		/// <summary>
 		/// Mono cannot read the grid assembly's attributes (WPF's ThemeInfo), so a ResourceManager
